Looking up a folder by its path in the catalog hierarchy is all or nothing. If one folder in the path is spelled with different casing, or has since been renamed or removed, the caller gets null and learns nothing about how far the path was still good. Navigation code that wants to return a user to a remembered folder then has nowhere to go. Callers should be able to ask, separately or together, for a lookup that tolerates case differences and for one that settles on the deepest folder that still exists. Existing lookups must keep giving exactly today's results.

FindDirectory splits the path on '/' and walks down the hierarchy one name at a time. At the top level it picks the first entry whose Name equals the segment, and below that it does the same in the Children of the folder it has reached. Both comparisons use the plain == operator on strings, so they are ordinal and case-sensitive. Any miss ends in null, whether it happens at the top or several levels down.

That loses information the walk already has. When the third segment of a path is missing, the directory variable holds the second folder right up to the moment it is overwritten with the result of the failed search. The answer a navigation caller would want is in hand and then discarded. The same happens when Children is null: directory is deliberately set to null before the break.

Take a hierarchy with a top folder "Data" holding one child "maps", which has no children, and the path "Data/Maps/Old". Today "Data" matches, then "Maps" is compared with "maps", fails, and the result is null. With case ignored, "Maps" finds "maps", but "Old" is still missing, so the result is again null. With only the nearest-folder behaviour, the walk stops at "Data" and returns it. With both together it returns "maps", which is as close as that hierarchy can get to the request.

These are two independent wishes, so I model them as a flags enum, DirectoryLookupOptions, with None, IgnoreCase and NearestExisting. Two bool parameters would also work, but a call ending in "true, false" says little to whoever reads it, and a flags value states the intent where it is used. None is zero and means the strict behaviour, so a default value of the enum is also the safe one.

The two-argument FindDirectory stays as it is for callers and simply passes None to the new three-argument form. I prefer that to an optional parameter on the existing method, because the old signature then continues to exist for anything already built against it. Loosening the default instead is out of the question: some caller probably treats null as "this folder is gone", and handing it a parent folder instead would be a silent change of meaning.

For the case option, an exact match must always win. A server may well have sibling folders "maps" and "Maps", and if the comparison were simply case-insensitive, asking for "Maps" could return "maps" merely because it comes first in the list. So the name search runs the exact comparison first and tries the relaxed one only when that finds nothing. Both levels of the walk need this rule, so I put it in one private helper, FindByName, rather than writing it twice with room to drift apart.

The relaxed comparison is OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the machine's regional settings, and it could treat strings as equal that differ in more than case. Folder names are identifiers here, not text to be ranked, so ordinal rules fit. It still covers ordinary upper and lower case pairs outside ASCII, such as Norwegian or Cyrillic letters. The static string.Equals also copes with a null Name, just as == does now.

The nearest-folder option needs care at the two points where the walk fails below the top. When Children is null, directory must be kept instead of cleared. When the child search fails, the result has to go into a separate variable first, because assigning it straight to directory is what destroys the parent. In both cases the loop then breaks, so a later segment can never be matched against the wrong level: "Data/Gone/maps" gives "Data", not the "maps" folder beneath it.

At the top level nothing changes for that option. If the first segment matches no entry, no ancestor has been reached, and null is the only honest answer. I considered returning the first entry of the list, but that would invent a location the path never mentioned. Empty segments also keep their treatment: below the top they are skipped, so "Data/" still gives "Data", while an empty first segment is still looked up as a name. That matters because the tree view checks for folders with an empty name, so such entries probably do occur at the root.

There are two limits I accept and want to be clear about. With NearestExisting, a non-null result does not prove that the whole path exists; a caller who must tell the difference can do a strict lookup first. And the walk does not backtrack: if "maps" and "Maps" both exist and only "maps" contains the wanted child, asking for "Maps" and that child commits to "Maps". Searching every case variant at each level would be more thorough, but also harder to predict.

No caller has to change for this. The tree view names its nodes by joining the parent's name and the folder's name with a slash, so its names have the same general shape as the paths accepted here, and restoring a selection looks like the natural first use. Whether those node names start with a server part that must be stripped beforehand still has to be checked when someone wires that up.

Tests should pin the strict form first: a case mismatch and a missing last folder both give null through the two-argument call and through None. Then each option alone and both together on the "Data/Maps/Old" example, expecting null for IgnoreCase, "Data" for NearestExisting and "maps" for the pair. Beyond those I want siblings differing only in case with the exact one listed second, a folder whose Children is null, an unmatched first segment that gives null even with NearestExisting, and a trailing slash.

@@ -25,6 +25,28 @@
         {
             Children.Add(child);
         }
+    }
+
+    /// <summary>
+    /// Controls how a path is matched against a directory hierarchy. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DirectoryLookupOptions
+    {
+        /// <summary>
+        /// Every folder in the path must exist with exactly the given name
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A folder whose name differs only in case is accepted when there is no exact match
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// When part of the path does not exist, the deepest folder that was reached is returned
+        /// </summary>
+        NearestExisting = 2
     }
 
     /// <summary>
@@ -83,6 +105,24 @@
         /// <returns></returns>
         public static HierarchyDirectory FindDirectory(this List<HierarchyDirectory> list, string directoryPath)
         {
+            return FindDirectory(list, directoryPath, DirectoryLookupOptions.None);
+        }
+
+        /// <summary>
+        /// Takes a list of directories, and a hierarchical path, and returns you the directory the path leads to,
+        /// matched according to the given options
+        /// </summary>
+        /// <param name="list">List of directories</param>
+        /// <param name="directoryPath">A string of the form "Folder1/Folder2/Folder3/..."</param>
+        /// <param name="options">How strictly the path has to match</param>
+        /// <returns>
+        /// The directory, or null if there is none. With NearestExisting, null is returned only when
+        /// not even the first folder of the path is found.
+        /// </returns>
+        public static HierarchyDirectory FindDirectory(this List<HierarchyDirectory> list, string directoryPath,
+                DirectoryLookupOptions options)
+        {
+            bool nearest = (options & DirectoryLookupOptions.NearestExisting) != 0;
             char[] delimiter = new char[] { '/' };
             string[] split = directoryPath.Split(delimiter);
             HierarchyDirectory directory = null;
@@ -90,7 +130,7 @@
             {
                 if (directory == null)
                 {
-                    var tmpDirectory = list.FirstOrDefault(x => x.Name == dir);
+                    var tmpDirectory = FindByName(list, dir, options);
                     if (tmpDirectory == null)
                     {
                         directory = null;
@@ -105,12 +145,19 @@
                     {
                         if (directory.Children == null)
                         {
-                            directory = null;
+                            if (!nearest)
+                                directory = null;
                             break;             
                         }
-                        directory = directory.Children.FirstOrDefault(x => x.Name == dir);
-                        if (directory == null)
+                        var child = FindByName(directory.Children, dir, options);
+                        if (child == null)
+                        {
+                            if (!nearest)
+                                directory = null;
                             break;
+                        }
+
+                        directory = child;
                     }
                 }
             }
@@ -118,5 +165,19 @@
             return directory;
         }
 
+        /// <summary>
+        /// Finds a directory by name in a single level of the hierarchy. An exact match always wins over
+        /// one that differs only in case.
+        /// </summary>
+        private static HierarchyDirectory FindByName(List<HierarchyDirectory> siblings, string name,
+                DirectoryLookupOptions options)
+        {
+            HierarchyDirectory match = siblings.FirstOrDefault(x => x.Name == name);
+            if (match == null && (options & DirectoryLookupOptions.IgnoreCase) != 0)
+                match = siblings.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return match;
+        }
+
     }
 }
